The operations group and the Select All box drift out of step with the checked rows. Removing the checked rows leaves Connect, Disconnect and Remove enabled with nothing checked. A list opened with no checked rows can show the operations group enabled. Unchecking one row after Select All leaves Select All ticked, so the next click on it unchecks every row instead of checking them all. Checking every row by hand never ticks it. Select All should read ticked exactly when the list is non-empty and every row is checked, and the operations group should be enabled exactly when some row is checked, after every kind of change.

Today the form keeps two controls in step with the list's check boxes. `uxLANList_ItemChecked` enables `uxOperations` when `CheckedItems.Count` is above zero and disables it otherwise. `uxSelectAll_CheckedChanged` copies the box's value onto every row. Nothing else touches either control, so both are only right when ItemChecked has just fired, and Select All is only right when the user has just clicked it.

Several paths break that. `uxRemove_Click` takes the checked rows out with `uxLANList.Items.Remove` and then tells the manager. Dropping a row is not a change of its check box, so no ItemChecked follows. Remove every checked row and the group stays enabled over a list where nothing is checked. Select All keeps whatever it showed before, even over an empty list.

Opening the form has a similar gap. The designer leaves `uxOperations` enabled. `LANConnectionForm_Load` adds every manager address unchecked, and setting `Checked` to false on a row that is already unchecked probably raises nothing. If the manager has no addresses, the loop never runs at all. Either way the group can start out enabled with no row checked.

Select All is the most visible case because it never reads the rows. Take three rows. Tick Select All and all three become checked. Untick the second row. ItemChecked fires, the group stays enabled because two rows are still checked, but Select All still shows ticked. The user now clicks Select All expecting to get the second row back. The box flips to unticked and the loop unchecks all three. The reverse also happens: tick all three rows one at a time and Select All stays empty.

So I want one routine that works out both controls from the list itself, and I want every path that can change the checked set to call it. I will call it `UpdateCheckControls`. It reads `CheckedItems.Count` once. It enables `uxOperations` when that count is above zero. It sets `uxSelectAll.Checked` to true only when `Items.Count` is above zero and the checked count equals it. An empty list therefore shows Select All unticked, which matches the group being disabled.

Setting `uxSelectAll.Checked` in code raises CheckedChanged. The current handler would then write that value back onto every row. That is harmless when it agrees with the rows, but wrong in the case above: after the second row is unticked, setting Select All to false would uncheck the other two rows as well. I need a guard, so I add a private bool field `updatingChecks`. `UpdateCheckControls` sets it around its write to Select All, inside try/finally so an exception cannot leave it stuck. `uxSelectAll_CheckedChanged` returns at once while the flag is set. I thought about detaching and re-attaching the handler instead. The flag is simpler, it keeps the designer wiring as it is, and it also serves the second need below.

That second need is the Select All loop. Each `item.Checked` it sets raises ItemChecked, and with the new routine each of those events would write Select All back mid-loop. After the first row flips, the rows are mixed, Select All would be set to false, and the user's click would be undone. So the handler captures the box's value first, sets `updatingChecks` while it walks the rows, and `uxLANList_ItemChecked` ignores events while the flag is set. After the loop, one call to `UpdateCheckControls` settles both controls. Ticking Select All over an empty list now falls straight back to unticked. I think that is right, because there is nothing for it to stand for.

The other call sites are plain. `uxLANList_ItemChecked` becomes a guarded call to the routine, so ticking or unticking a single row now updates Select All too. `LANConnectionForm_Load` calls the routine once after its loop, whether or not any ItemChecked came during filling. `uxRemove_Click` calls it once after its loop, because the removals raise no event of their own. The comment in `AddIPAddress` says setting `Checked` "enables or disables the operations group". I change it to say the event brings the group and Select All into step. The static-add path sets the new row checked, so that event recomputes both. If every earlier row was checked, Select All stays ticked; if not, it stays unticked.

There are edge cases. A static address that is already listed returns before any check changes, so nothing needs recomputing. Connect and Disconnect only read `CheckedItems` and touch no check box. Connection events write subitem text and colour only. None of these three needs the routine. Removing some but not all rows leaves only unchecked rows, so the group goes disabled and Select All unticked. Removing unchecked rows is impossible, because Remove only acts on checked ones. Nothing outside the form changes: the constructor, the manager calls and the event handling stay as they are, so the form is still built from a manager in the same way.

For the removal example, take two rows, both checked, and press Remove. Today the list ends empty with `uxOperations.Enabled` still true and Select All as it was. With the change, the group ends disabled and Select All unticked. For the Select All example, take three rows with the second unticked after Select All. Today the box shows ticked and the next click clears all three rows. With the change, the box shows unticked and the next click checks all three.

A test should create the form's handle, probably by showing it. It should then check these outcomes: the group is disabled after Load with no checked rows; the group is disabled and Select All unticked after removing every checked row; Select All clears when one row is unticked after Select All; Select All becomes ticked when every row is checked by hand; and one click on Select All checks every row.

@@ -16,6 +16,9 @@
 namespace DVRConfig {
 	internal class LANConnectionForm : Form {
 		private ConnectionManager conManager = null;
+		// Set while the form itself is changing check boxes, so the ItemChecked and Select All
+		// handlers do not write back into a change that is still in progress.
+		private bool updatingChecks = false;
 		private System.Windows.Forms.GroupBox uxOperations;
 		private System.Windows.Forms.CheckBox uxSelectAll;
 		private System.Windows.Forms.Button uxRemove;
@@ -319,6 +322,10 @@
 					DisplayState(item, state);
 				}
 			}
+
+			// Filling the list may raise no ItemChecked at all (for example when there are no
+			// addresses), so the operations group and Select All are set from the rows once here.
+			UpdateCheckControls();
 		}
 		private void AddIPAddress(string ipAddr, bool @checked) {
 			// The manager refuses a malformed address before a row is made for it, and an address
@@ -335,7 +342,8 @@
 			// ignored.
 			item.UseItemStyleForSubItems = false;
 			item.SubItems.AddRange(new string[] { "Disconnected", "", "", "", "" });
-			// Setting Checked raises ItemChecked, which enables or disables the operations group.
+			// Setting Checked raises ItemChecked, which brings the operations group and Select All
+			// into step with the rows.
 			item.Checked = @checked;
 		}
 		private void uxAddStaticIP_Click(object sender, System.EventArgs e) {
@@ -366,12 +374,29 @@
 		}
 		
 		private void uxLANList_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e) {
+			// While Select All is writing every row, the controls are brought into step once at
+			// the end instead of after each row.
+			if (updatingChecks) {
+				return;
+			}
+
+			UpdateCheckControls();
+		}
+
+		private void UpdateCheckControls() {
+			int checkedCount = uxLANList.CheckedItems.Count;
+
 			// The operations group is enabled only while at least one row is checked.
-			if (uxLANList.CheckedItems.Count == 0) {
-				uxOperations.Enabled = false;
-			}
-			else {
-				uxOperations.Enabled = true;
+			uxOperations.Enabled = ( checkedCount > 0 );
+
+			// Select All shows checked only while the list has rows and every one is checked.
+			// The flag stops its CheckedChanged handler from writing this value back to the rows.
+			updatingChecks = true;
+			try {
+				uxSelectAll.Checked = ( uxLANList.Items.Count > 0 && checkedCount == uxLANList.Items.Count );
+			}
+			finally {
+				updatingChecks = false;
 			}
 		}
 
@@ -457,14 +482,34 @@
 
 				conManager.Remove(item.Text);
 			}
+
+			// Removing rows raises no ItemChecked, so the operations group and Select All are
+			// brought into step with the rows that are left.
+			UpdateCheckControls();
 		}
 
 		private void uxSelectAll_CheckedChanged(object sender, System.EventArgs e) {
-            foreach (ListViewItem item in uxLANList.Items) {
-				// Each change raises ItemChecked, so the operations group follows the Select All
-				// box.
-				item.Checked = uxSelectAll.Checked;
-			}
+			// A change made by UpdateCheckControls only mirrors the rows and is not copied back.
+			if (updatingChecks) {
+				return;
+			}
+
+			bool check = uxSelectAll.Checked;
+
+			// ItemChecked is ignored while the rows are written, so a row changed early in the
+			// loop cannot reset Select All before the rest follow it.
+			updatingChecks = true;
+			try {
+				foreach (ListViewItem item in uxLANList.Items) {
+					item.Checked = check;
+				}
+			}
+			finally {
+				updatingChecks = false;
+			}
+
+			// With no rows there is nothing to select, and Select All falls back to unchecked.
+			UpdateCheckControls();
 		}
 	}
 }
